The equipment screens can choose which stat to sort by, but never the direction. Level, rarity, price, attack and the other stat modes always put the highest value first, and the fallback mode always puts the lowest level first. Someone picking cheap sell items or low-level compose material has to scroll to the bottom of the list. I want the unit-list sort to accept an optional request to run the chosen mode's main key the other way. Held equipment should still come first, and ties should be broken exactly as they are today. Existing calls must give the same order as now, and the production ordering stays as it is.

The sorter is built once with a `sortType` and every `Compare` call switches on it. Apart from ForProduce, every mode has the same outer structure. It maps each item's holder to 0 or 1, and if the two differ it returns 1 or -1 so that held equipment goes first. When the holder states match, it runs a three-way test on one key: quality.ID, lv, weaponCategoryId, rarity, price, vit, str, intl, men, createdTime, the favorite flag, or lv again in the default branch. An equal key falls through to `BaseCompareRule`. The direction of that key is hard-coded in each branch as a pair of `return -1` and `return 1` lines. So the only ways to get "lowest first" are Category, which sorts weaponCategoryId ascending, and the default branch, which sorts lv ascending.

The direction is something a screen should be able to choose. The code has no seam for it, though: twelve separate if/else-if/else ladders each carry their own direction. Adding a flag by editing each ladder in place would mean twelve more nested conditions, with the same chance of slipping a sign in one of them.

The first alternative I rule out is reversing the finished list in the caller. That would also move unheld equipment ahead of held equipment, and it would flip every `BaseCompareRule` tie-break. Both are ordering rules the screens clearly rely on. Negating the whole `Compare` result in a wrapper comparer has the same problem.

The second alternative is adding "descending" twins to `SortType`. That enum lives elsewhere, is probably shared with the screens' own sort-button state, and would double in size. So I keep `SortType` as it is and add a separate boolean. `SortUnitListOf` gets an overload that takes it. The existing two-argument form forwards with false, so the list screens and the one call that passes `SortType.ForProduce` keep compiling and keep their exact results. The constructor gets a matching two-argument overload, and the one-argument form chains to it with false. `SortForProduce` still uses the one-argument constructor and does not change.

Inside `Compare`, each stat ladder collapses into one line built from two small helpers next to it. `KeyOrder(aFirst, same)` returns 0 when `same` is true, -1 when `aFirst` is true, and 1 otherwise. `KeyThenBase(order, A, B)` hands a 0 to `BaseCompareRule`. Any other value is returned as is, or negated when the sorter was built with the reverse flag. Each case writes its key test with the same operators it uses today: `A.lv > B.lv` with `A.lv == B.lv` for Level, and `A.weaponCategoryId < B.weaponCategoryId` for Category, which is ascending. Default uses `A.lv < B.lv`. StoreUp uses `A.is_favorite && (! B.is_favorite)` together with `A.is_favorite == B.is_favorite`. The holder prologue and epilogue of every case stay exactly as they are, so the flag never reaches the held-first step.

I checked each ladder against its replacement with the flag off. In Level, the old code returns -1 for `A.lv > B.lv`, calls `BaseCompareRule` for `==`, and otherwise returns 1. The new line returns 0 and then the base rule for `==`, -1 for `>`, and 1 otherwise. Checking `same` before `aFirst` does not matter, because the two cannot both be true.

QualityUpLv used `>`, `<` and then else. For the integer ids involved, else is the same as `==`, so it maps the same way. Category returns 1 for `>`, the base rule for `==`, and -1 otherwise. With `<` as `aFirst`, the new line does the same. For StoreUp, "both or neither favorite" is exactly `A.is_favorite == B.is_favorite`, and the remaining case, where only B is a favorite, gives 1 as before. Because I reuse the original `>` and `==` operators, even an odd value for which both comparisons are false still lands on 1, as the old else did.

Here is a worked example in Level mode with two unheld items at lv10 and lv5, inserted in that order. Today `CheckAndInsert` compares lv10 against lv5. `KeyOrder(true, false)` gives -1, and with the flag off the result stays -1. The loop finishes and lv5 is appended, giving [lv10, lv5]. With the flag on, the same call returns 1, so lv5 is inserted at index 0, giving [lv5, lv10].

Now insert lv7 into that reversed list. lv5 against lv7 gives `KeyOrder(false, false)`, which is 1, negated to -1, so the loop continues. lv10 against lv7 gives -1, negated to 1, so lv7 lands at index 1. The result is [lv5, lv7, lv10], the mirror of the doc example on `CheckAndInsert`.

Holder still wins under the flag. Take a held lv1 item and an unheld lv50 item in reversed Level mode. The holder values are 1 and 0, so the epilogue returns before the key line runs, and the held lv1 item stays first. That is what I want: the flag changes which equipment you see first among the equipment in the same holder state, not which group is shown first.

Ties are deliberately untouched. `KeyThenBase` only negates non-zero key orders, so `BaseCompareRule` runs exactly as before. Two lv5 items with rarity 3 and 5 come out rarity 5 first in both directions. A reversed list is therefore not a mirror image of the normal one, and I say so in the `SortUnitListOf` comment and the class header.

Because an equal key always goes to `BaseCompareRule`, which only returns -1 or 1, `Compare` still never returns 0. The `iresult == 0` branch in `CheckAndInsert` stays as unreachable as it is now. One consequence of the flag is that default mode reversed becomes identical to Level mode. For `A.lv > B.lv`, `KeyOrder(false, false)` is 1 and negates to -1, the same as Level's -1. I note this in the default comment.

ForProduce ignores the flag. It has no single main key: it goes event first, then type, then category, then rarity and masterId. Flipping one part of that would not give a meaningful "reverse production order". `SortForProduce` has no way to pass the flag anyway, and only the new `SortUnitListOf` overload and the new two-argument constructor could pair `ForProduce` with true. The header comment and the overload's doc state that the flag does nothing there.

Several comments have to follow the change. The class header gains a sentence about the flag, and the old two-argument `SortUnitListOf` doc now says "normal direction". The per-mode comments in QualityUpLv, Level, Category, StoreUp, the shared SellPrice-to-GetTime note, and the default branch each get the reversed behaviour, because their "higher first" or "ascending" wording is now only true with the flag off.

For tests, the existing assertions for Level, Rarity and ForProduce must still pass unchanged, which pins that the flag-off path is identical. New cases should check four things. Reversed Level puts lv5 before lv7 before lv10 within one holder group. A held low-level item still leads an unheld high-level one under the flag. Reversed Category puts higher weaponCategoryId first. `SortUnitListOf(list, SortType.ForProduce, true)` equals the `SortForProduce` result. A rarity tie-break case would confirm that equal keys keep the same relative order in both directions.

@@ -3,8 +3,9 @@
  * list by passing each input item through CheckAndInsert, which asks Compare where the item
  * belongs; the input list is only read. Compare branches on the sortType given to the constructor.
  * Most modes put equipment that has a holder first, then order by one stat and break ties with
- * BaseCompareRule. Compare and BaseCompareRule only ever return -1 or 1, where -1 means the first
- * argument comes first.
+ * BaseCompareRule. A sorter built with reverse set runs that one stat the other way; the holder
+ * step, the BaseCompareRule tie-break and the ForProduce mode do not change. Compare and
+ * BaseCompareRule only ever return -1 or 1, where -1 means the first argument comes first.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +20,18 @@
 		/// </summary>
 		private SortType sortType;
 	
-		public SortEquipmentList(SortType sortType){
+		/// <summary>
+		/// When true, the mode's main key runs the other way; the holder step and BaseCompareRule
+		/// do not change, and ForProduce ignores it.
+		/// </summary>
+		private bool reverse;
+		
+		public SortEquipmentList(SortType sortType) : this(sortType , false){
+		}
+		
+		public SortEquipmentList(SortType sortType , bool reverse){
 			this.sortType = sortType;
+			this.reverse = reverse;
 		}
 		//生産画面用装備リスト並び替え
 		public static List<BEEquipment> SortForProduce(List<BEEquipment> list){
@@ -34,12 +45,21 @@
 			return newList;	
 		}
 		/// <summary>
-		/// Same insertion pass as SortForProduce but with a caller-chosen mode; an empty input
-		/// gives an empty list.
+		/// Same insertion pass as SortForProduce but with a caller-chosen mode, in the mode's normal
+		/// direction; an empty input gives an empty list.
 		/// </summary>
 		public static List<BEEquipment> SortUnitListOf(List<BEEquipment> list ,SortType type){
+			return SortUnitListOf(list , type , false);
+		}
+		/// <summary>
+		/// Like SortUnitListOf(list, type), but when reverse is true the mode's main key runs the other
+		/// way (for example lowest lv first in Level mode). Equipment with a holder still comes first,
+		/// ties still go to BaseCompareRule unchanged, so the result is not a mirror of the normal
+		/// order, and ForProduce ignores the flag.
+		/// </summary>
+		public static List<BEEquipment> SortUnitListOf(List<BEEquipment> list ,SortType type ,bool reverse){
 			List<BEEquipment> newList = new List<BEEquipment>();
-			SortEquipmentList sorter = new SortEquipmentList(type);
+			SortEquipmentList sorter = new SortEquipmentList(type , reverse);
 			
 			foreach(BEEquipment info in list){
 				CheckAndInsert(newList , sorter , info);
@@ -135,6 +155,28 @@
 			}
 		}
 
+		// Turns one key test into -1 / 0 / 1: 0 when the keys are equal, -1 when aFirst says A's key
+		// ranks first in the mode's normal direction, 1 otherwise.
+		private static int KeyOrder(bool aFirst , bool same)
+		{
+			if(same)
+			{
+				return 0;
+			}
+			return aFirst ? -1 : 1;
+		}
+
+		// Applies the direction to a KeyOrder result. An equal key goes to BaseCompareRule, which the
+		// direction never touches, so Compare still only returns -1 or 1.
+		private int KeyThenBase(int order , BEEquipment A , BEEquipment B)
+		{
+			if(order == 0)
+			{
+				return BaseCompareRule(A , B);
+			}
+			return reverse ? -order : order;
+		}
+
         // return -1 指定順
         // return 0  実は-1と同じだ
         // return 1 指定と逆順
@@ -150,20 +192,9 @@
 				
 				if(iA == iB)
 					{
-						// Among items with the same holder state, a higher quality.ID comes first;
-						// equal quality falls to BaseCompareRule.
-						if(A.quality.ID > B.quality.ID)
-						{
-							return -1;
-						}
-						else if(A.quality.ID < B.quality.ID)
-						{
-							return 1;
-						}
-						else						
-						{
-							return BaseCompareRule(A , B);
-						}
+						// Among items with the same holder state, a higher quality.ID comes first
+						// (lower first when reversed); equal quality falls to BaseCompareRule.
+						return KeyThenBase(KeyOrder(A.quality.ID > B.quality.ID , A.quality.ID == B.quality.ID) , A , B);
 					}
 					else
 					{
@@ -246,20 +277,9 @@
 					
 					if(iLevelA == iLevelB)
 					{
-						// Higher lv first; an equal lv defers to BaseCompareRule, whose own lv
-						// check then also ties.
-						if(A.lv > B.lv)
-						{
-							return -1;
-						}
-						else if(A.lv == B.lv)						
-						{
-							return BaseCompareRule(A , B);
-						}
-						else
-						{
-						 	return 1;
-						}
+						// Higher lv first (lower first when reversed); an equal lv defers to
+						// BaseCompareRule, whose own lv check then also ties.
+						return KeyThenBase(KeyOrder(A.lv > B.lv , A.lv == B.lv) , A , B);
 					}
 					else
 					{
@@ -278,19 +298,9 @@
 					
 					if(iKindA == iKindB)
 					{
-						// Lower weaponCategoryId comes first, unlike the descending stat modes.
-						if(A.weaponCategoryId > B.weaponCategoryId)
-						{
-							return 1;
-						}
-						else if(A.weaponCategoryId == B.weaponCategoryId)						
-						{
-							return BaseCompareRule(A , B);
-						}
-						else
-						{
-						 	return -1;
-						}
+						// Lower weaponCategoryId comes first, unlike the descending stat modes; when
+						// reversed, the higher id comes first.
+						return KeyThenBase(KeyOrder(A.weaponCategoryId < B.weaponCategoryId , A.weaponCategoryId == B.weaponCategoryId) , A , B);
 					}
 					else
 					{
@@ -309,18 +319,7 @@
 					
 					if(iRarityA == iRarityB)
 					{
-						if(A.rarity > B.rarity)
-						{
-							return -1;
-						}
-						else if(A.rarity == B.rarity)						
-						{
-							return BaseCompareRule(A , B);
-						}
-						else
-						{
-						 	return 1;
-						}
+						return KeyThenBase(KeyOrder(A.rarity > B.rarity , A.rarity == B.rarity) , A , B);
 					}
 					else
 					{
@@ -334,26 +333,15 @@
 						}
 					}
                 // SellPrice, Defense, Attack, Int, Men and GetTime share one shape over price,
-                // vit, str, intl, men and createdTime: holder first, then the larger value first,
-                // with ties going to BaseCompareRule.
+                // vit, str, intl, men and createdTime: holder first, then the larger value first
+                // (smaller first when reversed), with ties going to BaseCompareRule.
                 case SortType.SellPrice:
 					int iSellPriceA = (A.GetHolder() == null) ? 0 : 1;
 					int iSellPriceB = (B.GetHolder() == null) ? 0 : 1;
 					
 					if(iSellPriceA == iSellPriceB)
 					{
-						if(A.price > B.price)
-						{
-							return -1;
-						}
-						else if(A.price == B.price)						
-						{
-							return BaseCompareRule(A , B);
-						}
-						else
-						{
-						 	return 1;
-						}
+						return KeyThenBase(KeyOrder(A.price > B.price , A.price == B.price) , A , B);
 					}
 					else
 					{
@@ -372,18 +360,7 @@
 					
 					if(iDefenseA == iDefenseB)
 					{
-						if(A.vit > B.vit)
-						{
-							return -1;
-						}
-						else if(A.vit == B.vit)						
-						{
-							return BaseCompareRule(A , B);
-						}
-						else
-						{
-						 	return 1;
-						}
+						return KeyThenBase(KeyOrder(A.vit > B.vit , A.vit == B.vit) , A , B);
 					}
 					else
 					{
@@ -402,18 +379,7 @@
 					
 					if(iAttackA == iAttackB)
 					{
-						if(A.str > B.str)
-						{
-							return -1;
-						}
-						else if(A.str == B.str)						
-						{
-							return BaseCompareRule(A , B);
-						}
-						else
-						{
-						 	return 1;
-						}
+						return KeyThenBase(KeyOrder(A.str > B.str , A.str == B.str) , A , B);
 					}
 					else
 					{
@@ -432,18 +398,7 @@
 					
 					if(iIntA == iIntB)
 					{
-						if(A.intl > B.intl)
-						{
-							return -1;
-						}
-						else if(A.intl == B.intl)						
-						{
-							return BaseCompareRule(A , B);
-						}
-						else
-						{
-						 	return 1;
-						}
+						return KeyThenBase(KeyOrder(A.intl > B.intl , A.intl == B.intl) , A , B);
 					}
 					else
 					{
@@ -462,18 +417,7 @@
 					
 					if(iMenA == iMenB)
 					{
-						if(A.men > B.men)
-						{
-							return -1;
-						}
-						else if(A.men == B.men)						
-						{
-							return BaseCompareRule(A , B);
-						}
-						else
-						{
-						 	return 1;
-						}
+						return KeyThenBase(KeyOrder(A.men > B.men , A.men == B.men) , A , B);
 					}
 					else
 					{
@@ -492,18 +436,7 @@
 					
 					if(iTimeA == iTimeB)
 					{
-						if(A.createdTime > B.createdTime)
-						{
-							return -1;
-						}
-						else if(A.createdTime == B.createdTime)						
-						{
-							return BaseCompareRule(A , B);
-						}
-						else
-						{
-						 	return 1;
-						}
+						return KeyThenBase(KeyOrder(A.createdTime > B.createdTime , A.createdTime == B.createdTime) , A , B);
 					}
 					else
 					{
@@ -522,20 +455,9 @@
 					
 					if(iStorageA == iStorageB)
 					{
-						// A favorite sorts before a non-favorite; when both or neither are
-						// favorites, BaseCompareRule decides.
-						if(A.is_favorite && (! B.is_favorite))
-						{
-							return -1;
-						}
-						else if((A.is_favorite && B.is_favorite) || ((! A.is_favorite) && (! B.is_favorite)))						
-						{
-							return BaseCompareRule(A , B);
-						}
-						else
-						{
-						 	return 1;
-						}
+						// A favorite sorts before a non-favorite (after it when reversed); when both
+						// or neither are favorites, BaseCompareRule decides.
+						return KeyThenBase(KeyOrder(A.is_favorite && (! B.is_favorite) , A.is_favorite == B.is_favorite) , A , B);
 					}
 					else
 					{
@@ -555,19 +477,9 @@
 					if(iDefaultA == iDefaultB)
 					{
 						// Modes not listed above sort by lv ascending, the reverse of Level mode:
-						// lv 3 comes before lv 8 among items with the same holder state.
-						if(A.lv > B.lv)
-						{
-							return 1;
-						}
-						else if(A.lv == B.lv)						
-						{
-							return BaseCompareRule(A , B);
-						}
-						else
-						{
-						 	return -1;
-						}
+						// lv 3 comes before lv 8 among items with the same holder state. Reversed,
+						// they sort by lv descending, the same as Level mode.
+						return KeyThenBase(KeyOrder(A.lv < B.lv , A.lv == B.lv) , A , B);
 					}
 					else
 					{
